The recent winners list only ever grows. Every batch handed to UpdateItems is appended, and nothing makes room for it, so a lobby left open keeps accumulating old entries. The only way to shrink the list is UpdateCapacity, which cuts from the end and so throws away the newest winners.

Please let the list be configured to keep at most a set number of entries, dropping the oldest as new ones arrive. It should also be possible to change that number at runtime, with immediate effect. Lists that set no limit must behave exactly as they do now.

UpdateItems adds the whole incoming batch to _Params.Data, sets totalCapacity to the resulting count and starts the coroutine that brings the adapter up to date. Nothing in that path looks at how long the list already is. For a list of recent winners that is the wrong default shape over time: old entries stay in Data for as long as the component lives, and the scroll content grows along with them.

The existing shrinking method does not fill the gap. UpdateCapacity removes a range starting at the new capacity, so what survives is the front of the list. Because UpdateItems appends, the front is the oldest part. A caller who uses it to keep ten entries after an append keeps the ten oldest and loses exactly the winners that just came in. I also don't want to change which end it cuts, since existing callers probably rely on that.

So I want a separate limit that works from the front. It belongs in RecentWinnerParams, next to totalCapacity and freezeContentEndEdge, because that class is serializable and already carries this list's settings. Reusing totalCapacity as the limit is tempting, but UpdateItems overwrites it with Data.Count on every call, so it describes the present size and not a ceiling. A new field, maxRetainedItems, defaults to 0, and 0 or less means no limit, which leaves an unconfigured list on its present path.

Take a list with 10 entries in both Data and the adapter, and a batch of 3. Under the present lines Data goes to 13, totalCapacity becomes 13 and the adapter is later given the 3 it lacks. With a limit of 10, Data briefly reaches 13, the excess is 3, the first 3 entries leave Data and the adapter, and totalCapacity ends at 10. The adapter then holds 7, and the pending update supplies the 3 new ones at the end. With the limit at 0 the excess is 0, the trim returns at once, and the numbers are the same 13 as today.

The order of the two removals matters more here than in UpdateCapacity. Cutting the tail does not move any surviving entry, so removing from the adapter first is harmless there. Cutting the front shifts every survivor to a lower index, and UpdateViewsHolder reads _Params.Data at ItemIndex. If the adapter rebinds holders during RemoveItems, which it probably does, a list that has not been shifted yet would hand them the wrong models. I therefore shorten Data first and call RemoveItems afterwards.

The adapter can also lag behind Data. Entries are inserted only after initialization and by way of a coroutine, so a second UpdateItems call can arrive while the first batch is still pending. What the adapter holds is the leading part of Data, so the number to remove from it is the smaller of the excess and its own item count. Before initialization I treat that count as zero and touch only Data. Two batches of 8 before initialization with a limit of 10 leave the last 10 of 16 in Data and make no RemoveItems call.

A batch larger than the limit works by the same arithmetic. With 10 entries held, a limit of 10 and 15 arriving, the excess is 15. All 10 held items leave the adapter, 15 entries leave Data, and the last 10 of the batch remain. Trimming after the append, and not before it, is what makes this one calculation cover every case. The caller's own list is not altered, since only Data is shortened.

Writing the field at runtime would take effect only at the next append, so I add a public UpdateRetentionLimit, named to sit beside UpdateCapacity, which stores the number and trims immediately. Lowering the limit to 6 with 10 entries held drops the first 4. Raising it brings nothing back, because dropped entries are gone. For the scroll position I pass freezeContentEndEdge as UpdateCapacity does, so one setting still decides which edge stays put.

UpdateCapacity itself stays as it is, including the fact that it computes its range from Data.Count and not from the adapter's count. A large value passed there still only stores a number and does not lift the new limit. Two comments do need care: the file header, which describes how the list shrinks, and the remark in UpdateViewsHolder that names UpdateCapacity as the only way of shrinking.

A test should pin down that a limit of 0 keeps all 13 entries in the first example, and that a limit of 10 keeps the last 10 in their original order, with Data and the adapter agreeing once the update has finished. It should also cover two calls before initialization, a batch bigger than the limit, and lowering the limit at runtime. The uninitialized case matters most, since that is where an unguarded adapter call would go wrong.

@@ -1,9 +1,10 @@
 /*
  * A recycling list of LobbyLayoutItem entries whose holders each cache a RecentWinnerData
  * component from the prefab root. UpdateItems appends models, then a coroutine waits for the
- * adapter to initialize before inserting only the entries it does not hold yet. UpdateCapacity
- * trims the adapter and the list together from the end. Item sizes come from the base
- * CollectItemsSizes.
+ * adapter to initialize before inserting only the entries it does not hold yet. When
+ * maxRetainedItems is set, the oldest entries leave from the front as new ones arrive, and
+ * UpdateRetentionLimit changes that limit at runtime. UpdateCapacity trims the adapter and the
+ * list together from the end. Item sizes come from the base CollectItemsSizes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 { 
     public int totalCapacity = 0;
     public bool freezeContentEndEdge = false;
+
+    // Most entries kept in Data; the oldest are dropped first. 0 or less keeps everything.
+    public int maxRetainedItems = 0;
+
+    // For example, 13 entries with a limit of 10 are 3 too many; without a limit none are.
+    public int GetExcessCount(int itemCount)
+    {
+        return maxRetainedItems > 0 ? Mathf.Max(0, itemCount - maxRetainedItems) : 0;
+    }
 }
 
 public class RecentWinnerViewsHolder : BaseItemViewsHolder
@@ -52,11 +62,14 @@
 
     /// <summary>
     /// Appends to Data and inserts the items the adapter does not yet hold after initialization.
+    /// With maxRetainedItems set, the oldest entries beyond that limit are dropped first, so a
+    /// batch larger than the limit keeps only its own last entries.
     /// </summary>
     public void UpdateItems(List<LobbyLayoutItem> lobbyitems)
     {
 		_Params.Data.AddRange(lobbyitems);
         _Params.totalCapacity = _Params.Data.Count;
+		TrimOldestItems();
 		StartCoroutine(_UpdateItems());
     }
 
@@ -92,7 +105,7 @@
     protected override void UpdateViewsHolder(RecentWinnerViewsHolder newOrRecycled)
     {        
         // Reading Data at ItemIndex requires Data to cover every bound index, which holds while
-        // shrinking goes through UpdateCapacity.
+        // shrinking goes through UpdateCapacity or TrimOldestItems.
         LobbyLayoutItem model = _Params.Data[newOrRecycled.ItemIndex];
     }
 
@@ -111,4 +124,36 @@
 			_Params.Data.RemoveRange(idx, itemsToRemoveCount);
 		}
 	}
+
+	/// <summary>
+	/// Changes how many entries are kept and applies it at once; 0 or less means no limit.
+	/// Lowering it to 6 with 10 entries held drops the first 4. Raising it restores nothing.
+	/// </summary>
+	public void UpdateRetentionLimit(int newLimit)
+	{
+		_Params.maxRetainedItems = newLimit;
+		TrimOldestItems();
+	}
+
+	/// <summary>
+	/// Drops the entries beyond maxRetainedItems from the front, where the oldest ones are.
+	/// </summary>
+	void TrimOldestItems()
+	{
+		int excessCount = _Params.GetExcessCount(_Params.Data.Count);
+		if (excessCount == 0)
+			return;
+
+		// The adapter holds the leading entries of Data but can lag behind it, and holds none
+		// before initialization, so it may have fewer items to remove than Data.
+		int heldCount = Initialized ? GetItemsCount() : 0;
+		int heldToRemoveCount = Mathf.Min(excessCount, heldCount);
+
+		// Data goes first: the remaining items move to lower indices, and binding them has to
+		// read the list already shifted.
+		_Params.Data.RemoveRange(0, excessCount);
+		_Params.totalCapacity = _Params.Data.Count;
+		if (heldToRemoveCount > 0)
+			RemoveItems(0, heldToRemoveCount, _Params.freezeContentEndEdge);
+	}
 }
